The tower menu spells out the same things several times over. The UPGRADE, SELL and Close buttons each repeat the full screen arithmetic for their position and size, although only the left edge differs. Selling and closing also each carry their own copy of the steps that hand control back to the game view. Anyone adjusting the button row or the return camera has to find every copy and keep them in step. State each of these once, so the menu code shows what differs between buttons. Layout, texts, prices and camera behaviour must stay exactly as they are.

The tower window draws three buttons, and each one builds its own Rect inside the if condition. The top is always Screen.height * 0.73f, the width always Screen.width * 0.12f and the height always Screen.height * 0.2f. Only the left fraction changes: 0.04f for UPGRADE, 0.18f for SELL and 0.32f for Close. That single difference sits in the middle of a long line, so a reader has to compare three of them term by term to learn that the buttons form one row.

The second repetition is in what the SELL and Close branches do. Both set ca_GameCore.buildmenu to false and cameramove to true, then put the camera at the tower's x, at scaleInt height and at the tower's z minus 2, with a 63 degree pitch. These four statements belong together: they are what leaving the menu means. Today nothing enforces that, and a change to the pitch or the offset in one branch would leave the other with a different view. The comment on Close even has to say that it restores the same camera as selling.

I want two small private methods next to the window code. MenuButton takes the left fraction and the text, builds the Rect and returns what GUI.Button returns. LeaveMenu holds the four shared statements. The conditions then read as a position and a caption, and the two branches keep only what is particular to them. I prefer this to storing three Rect fields at startup, because the present code reads Screen.width and Screen.height each time the window is drawn, and stored rectangles would stop following a change of screen size.

LeaveMenu must not take over too much. Close also clears isselected and hides the range circle, while SELL does neither, because it destroys the tower. I leave those two statements in the Close branch. Folding them into the shared method would be harmless for a tower about to disappear, but it would blur the distinction that the Close comment describes. UPGRADE must not call LeaveMenu at all: its comment says buildmenu stays true so that the menu remains open for the upgraded tower.

The upgrade condition needs care in one respect. It tests the click first and the gold second, and the button has to be drawn whether or not the player can afford it. With MenuButton as the left operand of the same && the call still happens every time, and gold is compared with price only after a click. Putting the gold test into the helper or in front of it would make the button vanish for a poor player.

Take a screen of 1000 by 500. The present lines put the buttons at left edges of about 40, 180 and 320, all with a top of about 365, a width of 120 and a height of 100. MenuButton multiplies the same factors and gives the same three rectangles. For a tower at x 5 and z 8, SELL and Close both place the camera at x 5, height scaleInt and z 6 today, and LeaveMenu computes the same position for either.

One ordering detail shifts. In Close, the camera is currently moved after isselected is cleared and the circle is hidden, and it will now move just before that. All of it happens within one click, and none of these statements reads a value another one writes, so the result is the same. In SELL the order is unchanged: the replacement is instantiated, the gold is credited, control goes back to the game view, and Destroy comes last, so the tower's transform is still usable when LeaveMenu reads it.

The lower-level tower sets isselected and rc.renderer.enabled on the tower it creates, and both members keep their names and access. The new methods are private, so no caller has anything to adapt. The SELL comment should lose its camera half, since that explanation belongs with LeaveMenu. A check should pin down the three rectangles at a fixed screen size, the equal camera position and rotation after SELL and Close, and that an upgrade click with too little gold changes nothing.

@@ -196,6 +196,24 @@
 		}
 	}
 
+	private bool MenuButton(float left, string text)
+	{
+		// The menu buttons share one row and one size; only the left edge, given as a fraction of
+		// the screen width, differs.
+		Rect area = new Rect(Screen.width * left, Screen.height * 0.73f, Screen.width * 0.12f, Screen.height * 0.2f);
+		return GUI.Button(area, text);
+	}
+
+	private void LeaveMenu()
+	{
+		// Hands control back to the game view, with the camera at the 63-degree view at scaleInt
+		// height. Selection and the range circle are left to the caller.
+		ca_GameCore.buildmenu = false;
+		ca_GameCore.cameramove = true;
+		ca_GameCore._camera.transform.position = new Vector3(transform.position.x, ca_GameCore.scaleInt, transform.position.z - 2f);
+		ca_GameCore._camera.transform.rotation = Quaternion.Euler(63f, 0f, 0f);
+	}
+
 	private void DoTowerWindow(int windowID)
 	{
 		GUILayout.BeginVertical();
@@ -204,7 +222,7 @@
 		GUILayout.Label(tname + "\n\nAttack Type: " + attack_type_str + "\nDamage: " + damage + "(" + cta.Damage + ")-->" + ca_h_et_lv4_b2.damage + "\nReload Time: " + AttackCD + "(" + cta.AttackCD + ")-->" + ca_h_et_lv4_b2.AttackCD + "\nRange: " + range + "-->" + ca_h_et_lv4_b2.range + "\nAoE: " + AoE + "-->" + ca_h_et_lv4_b2.AoE + "\n" + tdesc);
 		// The click is tested before the gold check. The clone starts selected with its circle
 		// visible and buildmenu stays true, so the menu stays open for the upgraded tower.
-		if (GUI.Button(new Rect(Screen.width * 0.04f, Screen.height * 0.73f, Screen.width * 0.12f, Screen.height * 0.2f), "UPGRADE\n" + price + "G") && ca_GameCore.gold >= price)
+		if (MenuButton(0.04f, "UPGRADE\n" + price + "G") && ca_GameCore.gold >= price)
 		{
 			AchievementWindow.KilledCreeps[16]++;
 			PlayerPrefs.SetInt("TowersUpgraded", AchievementWindow.KilledCreeps[16]);
@@ -216,31 +234,24 @@
 			Instantiate(fx[0], AttackPoint, transform.rotation);
 			Destroy(gameObject);
 		}
-		if (GUI.Button(new Rect(Screen.width * 0.18f, Screen.height * 0.73f, Screen.width * 0.12f, Screen.height * 0.2f), "SELL\n" + sellprice + "G"))
+		if (MenuButton(0.18f, "SELL\n" + sellprice + "G"))
 		{
 			ca_GameCore.towersSold++;
 			AchievementWindow.KilledCreeps[15]++;
 			PlayerPrefs.SetInt("TowersSold", AchievementWindow.KilledCreeps[15]);
-			// towers[0] takes this tower's place before it is destroyed, and the camera returns to
-			// the 63-degree view at scaleInt height.
+			// towers[0] takes this tower's place before it is destroyed.
 			Instantiate(towers[0], transform.position, transform.rotation);
 			ca_GameCore.gold += sellprice;
-			ca_GameCore.buildmenu = false;
-			ca_GameCore.cameramove = true;
-			ca_GameCore._camera.transform.position = new Vector3(transform.position.x, ca_GameCore.scaleInt, transform.position.z - 2f);
-			ca_GameCore._camera.transform.rotation = Quaternion.Euler(63f, 0f, 0f);
+			LeaveMenu();
 			Destroy(gameObject);
 		}
-		if (GUI.Button(new Rect(Screen.width * 0.32f, Screen.height * 0.73f, Screen.width * 0.12f, Screen.height * 0.2f), "Close"))
+		if (MenuButton(0.32f, "Close"))
 		{
 			// Close restores the same camera as selling but keeps the tower and hides its range
 			// circle.
-			ca_GameCore.buildmenu = false;
-			ca_GameCore.cameramove = true;
+			LeaveMenu();
 			isselected = false;
 			rc.renderer.enabled = false;
-			ca_GameCore._camera.transform.position = new Vector3(transform.position.x, ca_GameCore.scaleInt, transform.position.z - 2f);
-			ca_GameCore._camera.transform.rotation = Quaternion.Euler(63f, 0f, 0f);
 		}
 		GUILayout.EndVertical();
 	}
